Directory listings send a client every entry that is read, including configuration and state files whose names begin with a dot. On servers that expose home directories, this buries the files people come for.

Please add a per-connection setting, off by default, that leaves such names out of listings. "." and ".." must still be listed. Hidden entries must not use up room in a reply, and a long run of them must not make a listing look finished early. Only listings change: a client that asks for such a file by name is treated as today.

The list handler fills one reply at a time. It makes up to readTimeout passes, and on each pass it asks ChmodAsync for one entry, stores the record, the name and hostName at the same index, and stops when the status turns non-zero. Nothing in that loop looks at the name. Whatever comes back with a zero status is sent, so a home directory full of dot files reaches the client in full.

That is the right default, because a listing should normally be complete. What is missing is a choice. The server engine creates one CacheService per socket and can find it again by connection id, so the connection object is a natural home for the setting. A plain internal boolean property, HideDotNames, starts as false and needs no constructor change, so existing construction keeps compiling and behaving as it does.

The tempting way to do this is to keep the for loop and skip storing a hidden entry. That goes wrong because index has two jobs: it counts the passes and it names the slot. A skipped pass would leave a gap in records, labels and sources, and count, which starts at readTimeout and is only corrected on a failing status, would claim more entries than were kept. So the two jobs have to be separated, with count becoming the number of entries actually kept.

Filtering after the batch is full is the other obvious route, and it has a worse flaw. If every entry in a batch were hidden, there would be nothing to send while the status was still zero. The handler would then have to send an empty listing or a success status, and a client could reasonably read either as the end of the directory. Reading on until something visible turns up, or until the status says stop, avoids inventing a reply for that case.

So the loop runs while count is below readTimeout. Each pass reads into a fresh record and checks the status first. Then, if the setting is on and the name is a dot name, it goes straight to the next pass; otherwise it stores the three values at count and increments it. Checking the status before the name matters, since an entry from a failing pass is not sent today and its name should not influence anything.

Take readTimeout as 3 and a directory that yields ".", "..", ".profile", "a.txt" and "b.txt" before a non-zero status. At present the first reply carries ".", ".." and ".profile", and the second carries "a.txt" and "b.txt". With the setting on, the first reply carries ".", ".." and "a.txt", and the second carries "b.txt" alone. With it off, the new loop keeps an entry on every successful pass, so both replies match the present ones.

The second case worth working through is readTimeout 2 with only ".a", ".b" and ".c" in the directory. Today the first reply holds ".a" and ".b". With the setting on, the loop reads past all three within the first request, meets the non-zero status with count still at 0, and that status is reported instead of a listing. The client sees an empty directory straight away, which is the intended answer. A filter applied after the batch would have had two hidden entries, a zero status and nothing sensible to say.

The boundaries of the present loop need to survive. When readTimeout is 0 the loop body never runs, count is 0 and the status is still 0, exactly as the existing comment describes. When the status fails on the second pass and the first entry was kept, count is 1. A status that arrives after some entries were kept still ends the batch without being sent along with them, so the client probably learns of it on its next request, as it does now.

The dot rule itself is small but has one trap. "." and ".." also begin with a dot, yet they stand for the directory and its parent, and some clients probably use them for navigation, so the check lets both through. A name such as "..data" is still a dot name and is hidden. An empty or null name counts as visible, so turning the setting on neither drops such an entry nor fails on it. I assume ChmodAsync hands back bare names rather than full paths; that still has to be checked, because a leading directory part would defeat the test on the first character.

I read the property once at the start of each request. If someone flips it while a batch is waiting on ChmodAsync, that batch finishes under the value it started with and the next request picks up the new one. A client halfway through a large directory can therefore see both behaviours across separate replies. Fixing the choice for a whole directory handle would mean tracking state from open to close, which seems too much for a display preference normally set when the connection is made.

There is one cost to accept. A single request can now make more than readTimeout calls to ChmodAsync when many names are hidden, and the loop relies on a non-zero status to finish if nothing visible remains. Every call still gets the cancellation token, so cancelling should interrupt a long run. I prefer this to a cap on passes, because reaching such a cap with nothing kept brings back the ambiguous empty reply. The comment beside the property should also say that it only changes what is shown, so that nobody mistakes it for an access rule.

Tests should pin the default first: with the setting off, the same entries in the same batches. With it on, they should cover a mixed directory across two replies, a run of hidden names longer than readTimeout followed by a visible one, a directory holding only hidden names, and "." and ".." staying listed. A case with readTimeout at 0 and one with a failure on the second pass would guard the boundaries that the reshaped loop has to keep.

@@ -3,12 +3,20 @@
  * reads a request id and its fields from the packet, then calls an operation that reports its
  * result through one-element arrays. On success it sends a typed reply buffer; otherwise it passes
  * the id and status to ProcessRangeAsync. Packet logging only runs when the protocol minor version
- * is above 1.
+ * is above 1. When HideDotNames is on, directory listings leave out names that begin with a dot;
+ * all other requests treat those names as usual.
  */
 namespace FileTransfer;
 
 internal partial class CacheService : SshSession2, ISftpOperations
 {
+    // Leaves names such as ".profile" out of the listings sent to this client. It is off by
+    // default, so a listing carries every entry unless the setting is turned on for the
+    // connection. "." and ".." are always listed.
+    // This only changes what a listing shows and is not an access rule: a client that asks for
+    // such a name directly is served as before.
+    internal bool HideDotNames { get; set; }
+
     public async System.Threading.Tasks.Task ForwardToHostAsync(string key, string location, string label, FileInfoRecord options, bool overwrite, int[] counts)
     {
         // When host is null the event is dropped silently; otherwise every argument is passed
@@ -84,34 +92,43 @@
     {
         int session = packet.ReadInt32();
         string table = packet.ReadString();
+        // Read once per request, so a change made while the batch is being filled applies from the
+        // next request on and one reply never mixes both behaviours.
+        bool hideDotNames = HideDotNames;
         int[] status = new int[1];
         string[] names = new string[]
         { "" };
-        // readTimeout caps the batch size. If it is 0, the loop is skipped and ProcessRangeAsync
-        // receives status 0.
+        // readTimeout caps the number of entries sent in one reply; hidden names do not count
+        // towards it. If it is 0, the loop is skipped and ProcessRangeAsync receives status 0.
         FileInfoRecord[] records = new FileInfoRecord[readTimeout];
         string[] labels = new string[readTimeout];
         string[] sources = new string[readTimeout];
-        int count = readTimeout;
-        // For example, with readTimeout 3 and a non-zero status on the second pass, count becomes
-        // 1 and one entry is sent.
-        for (int index = 0; index < readTimeout; index ++ )
+        // count is both the number of entries kept so far and the next free slot.
+        int count = 0;
+        // For example, with readTimeout 3 and a non-zero status on the second pass, count is 1 and
+        // one entry is sent, or 0 if the first pass returned a hidden name.
+        while (count < readTimeout)
         {
-            records[index] = new FileInfoRecord();
-            await ChmodAsync(table, names, records[index], status, GetCancellationToken())
+            // Each pass gets a fresh record, so nothing from a hidden entry carries over.
+            FileInfoRecord record = new FileInfoRecord();
+            await ChmodAsync(table, names, record, status, GetCancellationToken())
                 .ConfigureAwait(false);
-            labels[index] = names[0];
-            sources[index] = hostName;
+            // A non-zero status ends the batch; the entry filled in this pass is not sent, so
+            // count equals the number of entries kept before it.
             if (status[0] != 0)
-            {
-                // A non-zero status ends the batch; the entry filled in this pass is not sent, so
-                // count equals the number of entries read before it.
-                count = index;
                 break;
-            }
+            // A hidden name takes no slot and the loop reads on. Stopping here with nothing kept
+            // would leave only an empty reply, which a client could take for the end of the
+            // directory.
+            if (hideDotNames && IsDotName(names[0]))
+                continue;
+            records[count] = record;
+            labels[count] = names[0];
+            sources[count] = hostName;
+            count++;
         }
-        // When the very first pass fails, no listing is sent and the failing status is reported
-        // instead.
+        // When a pass fails before any entry was kept, no listing is sent and the failing status
+        // is reported instead.
         if (count > 0)
         {
             Packet reply = CreateBuffer(104);
@@ -127,6 +144,15 @@
                 .ConfigureAwait(false);
     }
 
+    private static bool IsDotName(string name)
+    {
+        // An empty name is not a dot name, so it stays in the listing.
+        if (string.IsNullOrEmpty(name) || name[0] != '.')
+            return false;
+        // "." and ".." stand for the directory itself and its parent, not for hidden files.
+        return name != "." && name != "..";
+    }
+
     public async System.Threading.Tasks.Task HandleCloseAsync(Packet packet)
     {
         int session = packet.ReadInt32();
